A level's shimmer and special totals always include the coins of every linked scene. A designer who wants an optional side area to stay linked, but not count towards completion, can only unlink it, and that also hides it from everything else that reads the linked scenes. Let a level mark individual linked scenes as not counting towards either total while they stay linked. The level's own scene must always count, and levels with nothing marked must keep today's totals. Other code should also be able to ask a level whether a given scene counts.

Both totals are built the same way. The shimmer calculation starts from the coin count of Scene and then adds the count of each entry in LinkedScenes, with no condition in the loop. The special calculation does the same with special-coin counts. Being linked and being counted are therefore one fact, and a level has no means of stating the first without the second.

The only lever today is to take the scene out of LinkedScenes, and that costs too much. The list is public and the totals are not its only consumer: UISetObjectCountToKeyCount loops over it too, so unlinking a side area to correct a coin total would probably also drop that area from the key display. What is missing is a way to say that a scene is linked but its coins are extra.

I add a second public list, UncountedLinkedScenes, beside LinkedScenes and initialised to an empty list in the same manner. An alternative is to turn each linked entry into a small object carrying a scene name and a flag, but that changes the element type of a public list other code indexes, and it would upset level data already authored as plain strings. A single flag that ignores all linked scenes is simpler still, yet it cannot express a level with one required sub-area and one optional one. A separate list of names is purely additive and handles that mix.

The decision itself goes into one public method, CountsTowardTotals, which both loops call. Keeping the rule in one place means shimmers and specials cannot drift apart. It is public because a maximum is only half of a score: UIBook puts MaximumShimmers or MaximumSpecials into the score screen data, and whatever sums the collected coins has to leave out the same scenes, or a player could show more collected than the maximum. I still have to check how that collected figure is gathered before any level marks a scene, but with the list empty nothing there is affected.

Take the example already in the shimmer comment: 30 coins in Scene and linked scenes holding 10 and 5. The present loop gives 45 whatever the designer intends. With the 5-coin scene marked, the new loop skips it and gives 40; with nothing marked, every linked entry passes the check and the result is still 45. For specials, 3 in Scene with 2 and 1 in the linked scenes gives 6 today, and 5 once the last one is marked.

A few edge cases need a definite answer. If the level's own scene is put in the uncounted list by mistake, it still counts, because the method tests for Scene first. A marked name that is not linked has no effect on the sums, since the loops only walk LinkedScenes. Asking about a scene unrelated to the level returns false, as its coins are in neither total. Names are compared exactly, including case, so a marked name has to be spelled as it is in LinkedScenes.

The caching stays as it is. The -1 sentinel means a total is computed once, so marking a scene after the first read does not alter a total already held. That matches how later changes to Scene and LinkedScenes behave, and since this is data set up while authoring I see no reason to treat it differently. The comment that spells out this limit has to name the new list as well, and the description at the top of the file has to stop claiming that all linked scenes are summed.

Tests should pin the unmarked case first, with both totals equal to the full sum. After that come one marked scene lowering both totals, the own scene listed as uncounted yet still included, and a marked but unlinked name changing nothing. The query deserves direct checks for the own scene, a counted linked scene, a marked one and an unrelated one.

@@ -2,7 +2,8 @@
  * Serializable description of one level: its scene, presentation assets, text, requirements and
  * flags. Costly values are computed on first read and then cached. The two art textures load
  * through ResourceLoader and the display name comes from the localization manager. The shimmer and
- * special totals sum CoinTally counts over the level's own scene and its linked scenes.
+ * special totals sum CoinTally counts over the level's own scene and its linked scenes, leaving out
+ * any linked scene that is marked as uncounted.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,25 @@
 
         public List<string>     LinkedScenes = new List<string>();
 
+        /// <summary>
+        /// Linked scenes whose coins are left out of the shimmer and special totals. They stay
+        /// linked in every other respect. A name that is not in LinkedScenes has no effect.
+        /// </summary>
+        public List<string>     UncountedLinkedScenes = new List<string>();
+
+        /// <summary>
+        /// Returns true if the coins of the given scene are part of the shimmer and special totals.
+        /// Scenes that do not belong to this level never count.
+        /// </summary>
+        public bool             CountsTowardTotals(string scene)
+        {
+            // The level's own scene always counts, even if it is listed as uncounted.
+            if (scene == Scene)
+                return true;
+
+            return LinkedScenes.Contains(scene) && !UncountedLinkedScenes.Contains(scene);
+        }
+
         public string           GetLocalizedName()
         {
             // An empty cached name counts as unset, so the lookup repeats on each call until a
@@ -102,7 +122,7 @@
 
         /// <summary>
         /// -1 marks the total as not yet computed. Once set it is never refreshed, so later changes
-        /// to Scene or LinkedScenes are not seen.
+        /// to Scene, LinkedScenes or UncountedLinkedScenes are not seen.
         /// </summary>
         private int _maximumShimmers = -1;
         public int MaximumShimmers
@@ -119,10 +139,14 @@
         private void            CalculateMaximumShimmers()
         {
             var coinTally = CoinTally.Instance;
-            // Example: 30 coins in Scene plus linked scenes with 10 and 5 coins gives 45.
+            // Example: 30 coins in Scene plus linked scenes with 10 and 5 coins gives 45, or 40 if
+            // the scene with 5 coins is uncounted.
             _maximumShimmers = coinTally.GetCoinsForScene( Scene );
             for( int i = 0; i < LinkedScenes.Count; i++ )
-                _maximumShimmers += coinTally.GetCoinsForScene( LinkedScenes[i] );
+            {
+                if( CountsTowardTotals( LinkedScenes[i] ) )
+                    _maximumShimmers += coinTally.GetCoinsForScene( LinkedScenes[i] );
+            }
         }
 
         private int _maximumSpecials = -1;
@@ -145,7 +169,10 @@
             var coinTally = CoinTally.Instance;
             _maximumSpecials = coinTally.GetSpecialCoinsForScene(Scene);
             for (int i = 0; i < LinkedScenes.Count; i++)
-                _maximumSpecials += coinTally.GetSpecialCoinsForScene(LinkedScenes[i]);
+            {
+                if (CountsTowardTotals(LinkedScenes[i]))
+                    _maximumSpecials += coinTally.GetSpecialCoinsForScene(LinkedScenes[i]);
+            }
         }
     }
 }
